When the operator list cannot be read at start-up, for instance because another program holds operator.txt open, the control carries on with an empty list. The next save then overwrites the file with that list, and every stored callsign is lost. A failed read must never cost the user saved operators. Calls entered meanwhile should still be saved once the file is readable; until then, leave the file alone and show the error.

LoadOperators calls Read, clears the combo box and adds items only if the result is not null. A null means that reading failed and the user has already seen an error. After that nothing remembers the failure, so an empty box after a failed read looks exactly like an empty box after reading an empty file. SaveOperators only checks that m_fdLogSettings is set. LoadOperators assigns that field before it reads, so the check passes after a failed load too, and the save goes on to overwrite operator.txt with whatever GetOperatorList returns.

Take a file holding OZ1AAA and OZ2BBB that is locked while the control loads and free again later. If OZ3CCC is entered in between, the present save writes only OZ3CCC, and the other two calls are gone. If nothing is entered, the save writes an empty file. With the new lines, the save sees that the load failed, reads the file again, puts OZ1AAA and OZ2BBB into the combo box beside OZ3CCC, and writes all three.

The smallest remedy would be to skip saving whenever the load failed. That protects the old calls but silently drops any new ones, even though a lock is often short-lived and the file may be fine by the time of the save. Reading again at that point and merging keeps both. I merge into the combo box items rather than into a separate list, so that the user also gets the missing calls to pick from and GetOperatorList stays the single source of what is written. The Contains check stops a call that was typed during the session and is also in the file from appearing twice.

If the second read fails as well, SaveOperators returns before writing. The file stays untouched, Read shows its error once more, and the flag stays set so that a later save tries again. The cost is that calls entered in that session are not stored until a save succeeds, which is better than destroying the existing list. After a successful merge the flag is cleared and later saves behave as they do today. A new call to LoadOperators sets the flag afresh from its own result. A missing operator.txt probably gives an empty list rather than null, so a first run should still create the file; that is worth confirming in a test.

Tests should pin down four cases: a load that fails and a save after the lock is released, which must keep the old calls and the new one; a save while the file is still locked, which must leave its content intact; a call present both in the box and in the file, which must be written once; and a normal load and save, which must give the same file as before. The error box in Read blocks an unattended run, so the failing cases need some care there. Existing tests compare GetOperatorList with an exact list of calls, and after a successful load that result does not change.

@@ -32,6 +32,12 @@
 
         private IFDLogSettings m_fdLogSettings = null;
 
+        /// <summary>
+        /// True when the last load could not read the operator file, so the list may lack calls
+        /// that are still stored there.
+        /// </summary>
+        private bool m_loadFailed = false;
+
         public void LoadOperators(IFDLogSettings fdLogSettings, ICallsignFactory callsignFactory)
         {
             m_callsignFactory = callsignFactory;
@@ -39,7 +45,9 @@
             List<string> opList = Read(fdLogSettings);
             comboBoxOperatør.Items.Clear();
             // Read returns null after it has already shown an error, and in that case the list
-            // stays empty.
+            // stays empty. SaveOperators must know this, or it would replace the stored calls
+            // with the empty list.
+            m_loadFailed = opList == null;
             if (opList != null)
                 comboBoxOperatør.Items.AddRange(opList.ToArray());
         }
@@ -138,6 +146,23 @@
             // Returns without writing until LoadOperators has supplied the settings, because the
             // folder comes from them.
             if (m_fdLogSettings == null) return;
+            if (m_loadFailed)
+            {
+                // The list never received the stored calls, so fetch them now before the file
+                // is overwritten.
+                List<string> storedCalls = Read(m_fdLogSettings);
+                // Still unreadable: Read has shown the error, and the file is left as it is.
+                if (storedCalls == null) return;
+                foreach (string call in storedCalls)
+                {
+                    // Calls entered since the failed load may also be in the file.
+                    if (!comboBoxOperatør.Items.Contains(call))
+                    {
+                        comboBoxOperatør.Items.Add(call);
+                    }
+                }
+                m_loadFailed = false;
+            }
             List<string> opList = GetOperatorList();
             string filnavn = Path.Combine(m_fdLogSettings.LogBibliotek, "operator.txt");
             // Overwrites the file with one call per line, in the combo box's sorted order.
